When the player earns a bonus, the score popup plays twice: once for the base points and once for the bonus amount. Both look identical, so "+10" followed by "+5" does not read as a bonus. The bonus popup should stand out in a separate colour, which designers can set per row. The next ordinary popup should go back to the label's normal colour.

GainedScore turns a positive bonus into a nullable value and calls LaunchAnimation with showBonus set to false. The rotation tween's onFinished callback then calls LaunchAnimation again with the bonus amount, a null bonus and showBonus set to true. LaunchAnimation accepts showBonus but never reads it. Both runs write the same kind of text into the UILabel on animationTweens[0], so the second popup looks like another ordinary score gain. The flag already exists to tell the two runs apart; it just has no effect yet.

I will tint the label when showBonus is true and leave all other behaviour alone. The text format stays the same. Adding a word like "Bonus" would change a visible string that may be localised or checked elsewhere, and a colour says the same thing without touching the text. The bonus colour is a public field with a default, so it can be tuned in the inspector like the other public UI references on the row. To restore the normal look, the row needs the label's own colour. I record it on the first LaunchAnimation call in a nullable field. No popup has tinted the label yet at that point, so the recorded value is the designer's colour. Capturing it in MarkPlayer would also work, but animationTweens is only assigned there when a pointsAnim child exists, and LaunchAnimation is the one place that is sure to hold the label.

Alpha is the tricky part. The label's fade is driven by the TweenAlpha that LaunchAnimation starts. When the bonus replay begins, the previous run's alpha may still be at some end value. If I assign a full colour, including the stored alpha, I could fight that tween for a frame. So I take only the RGB from either the bonus colour or the stored colour and keep the label's current alpha. The tween then resets and restarts the fade as it does today.

Take GainedScore(10, 5). Today both popups read "+10" and then "+5" in the label's own colour. With the change, "+10" shows in the original colour and "+5" in bonusColor, which defaults to a warm yellow (1, 0.8, 0.2). Now take GainedScore(10, 0). The bonus stays null, so only "+10" plays in the original colour, the same as today. If a later GainedScore(3, 0) follows a bonus popup, the label shows "+3" back in its original colour, because showBonus is false and the stored colour is reapplied. A test should pin down that restore, and also that the label's alpha is left alone when the tint is applied.

No caller needs to change. GainedScore keeps its signature, and the text strings stay exactly as they are. LaunchAnimation still depends on MarkPlayer having filled animationTweens. I will extend the comment on the onFinished callback to say that the replay is the tinted one.

@@ -21,6 +21,15 @@
     public UISprite body;
     private UITweener[] animationTweens;
     /// <summary>
+    /// Colour given to the pointsAnim label while a bonus amount is playing; its alpha is ignored.
+    /// </summary>
+    public Color bonusColor = new Color(1f, 0.8f, 0.2f);
+    /// <summary>
+    /// The pointsAnim label's own colour, recorded on the first animation so non-bonus popups can
+    /// return to it.
+    /// </summary>
+    private Color? pointsAnimColor;
+    /// <summary>
     /// Inverted slot index (3 minus CurrentSlot) whose y UpdatePosition eases toward; only
     /// MoveToSlot changes it.
     /// </summary>
@@ -136,8 +145,15 @@
     private void LaunchAnimation(int points, int? bonus, bool showBonus)
     {
         // The label shows the amount, with '+' only for positive values: 5 becomes +5 and -3 stays
-        // -3.
-        animationTweens[0].GetComponent<UILabel>().text = (points > 0 ? "+" : string.Empty) + points;
+        // -3. A bonus run is tinted with bonusColor, any other run uses the label's own colour; the
+        // current alpha is kept so the alpha tween stays in control of the fade.
+        UILabel animLabel = animationTweens[0].GetComponent<UILabel>();
+        if (pointsAnimColor == null)
+            pointsAnimColor = animLabel.color;
+        Color tint = showBonus ? bonusColor : pointsAnimColor.Value;
+        tint.a = animLabel.color.a;
+        animLabel.color = tint;
+        animLabel.text = (points > 0 ? "+" : string.Empty) + points;
 
         animationTweens.Each(x => x.Reset());
 
@@ -146,7 +162,7 @@
         TweenRotation rotator = UITweener.Begin<TweenRotation>(transform.FindChild("pointsAnim").gameObject, 0.25f);
         animationTweens[0].gameObject.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
         // When the rotation ends, a pending bonus replays the animation once with its own amount;
-        // the nested call passes null, so the chain stops there.
+        // the nested call passes null, so the chain stops there, and showBonus so it is tinted.
         rotator.onFinished = (s) =>
         {
             if (bonus != null)
